UpdateSCD in ModDim sends an update statement for every module in the registry, even when nothing has changed since the load. Those statements can match no row, because a row is only overwritten by a newer change date. Its summary already promises to process only entries in need of it. Please make it skip entries no newer than the row they were loaded from, while still sending entries the load did not see. The mod_dim row layout is also spelled out twice; keep it in one place, and have LoadMe close its reader even when reading fails.

The summary on UpdateSCD says it processes the entries that are marked as in need of processing, but nothing marks anything. The loop walks the whole of _registry and builds parameters and a statement for each entry, and the comment above it admits that this happens whether or not the values changed. With a module dimension of any size, most of that work is likely to be round trips that achieve nothing.

They achieve nothing because of the condition appended to each statement: the incoming dt_last_change has to be strictly greater than the stored one. An entry that still carries the date it was loaded with compares equal, so its statement matches no row. The database gives the right answer, but only after being asked once per module.

The information needed to avoid asking is already in hand during the load. LoadSCDRegistry reads dt_last_change for every row and then keeps it only inside the registry entry. Once that entry is altered, or another takes its place, the date the table held is gone. So the cause is that the class forgets what it has read, not that the comparison is hard to make.

My plan is to keep the loaded dates in a dictionary of their own, _loadedChangeDates, under the same mod_id_type key the registry uses. I considered storing the loaded date on each ModDim instance instead, which would be smaller. However, the transforms build fresh ModDim instances and pass them to a lookup through SetValue, so a newer module probably arrives as a new object that replaces the old one in the registry. A date held on the old object would vanish with it, whereas one held by key survives both replacement and change in place.

The other obvious route is a dirty flag, which the wording of the summary hints at. That would need whoever changes the registry to set it, and GetSCDRegistry hands the dictionary out, so those places lie outside this class. Comparing dates needs no cooperation from anyone and uses the same rule the statement itself applies, so the two cannot drift apart in meaning.

Take two modules as an example. The load reads P7_3 with a change date of 1 March and P8_3 with 5 March, and the run then replaces P7_3 with a version dated 2 March. At present UpdateSCD prepares two statements. The one for P7_3 passes because 2 March is greater than 1 March, and the one for P8_3 matches nothing because 5 March is not greater than 5 March. Under the new rule IsPending answers true for P7_3 and false for P8_3, so one statement goes out and the table ends up the same.

An entry dated earlier than its loaded row goes the same way. If P8_3 were swapped for a version dated 4 March, the SQL condition would reject it today, and the new check rejects it before a statement exists. The comparison has to be strictly greater in both places; a greater-or-equal test in IsPending would let every untouched entry through again and undo the whole point.

Entries that were put in the registry after the load need care, because they have no loaded date. I treat a missing date as pending, so such an entry still gets its statement exactly as it does now. Skipping it would be a guess about the table that this class has no grounds for. The same choice covers a registry key whose spelling differs from the loaded one.

I keep the date condition in the SQL rather than relying on the new check alone. The loaded dates describe the table at load time, and something else may write a newer version of a row before UpdateSCD runs. In that case IsPending can say yes and the statement must still say no. The one difference in the other direction is a stored date being moved backwards between load and update: today an unchanged entry would overwrite that row, and after this it would not. That is an odd thing to depend on, and I accept it. I also want the comment at that condition to explain why both checks exist, so nobody removes one as redundant.

I do not move the loaded dates forward after a successful statement. If UpdateSCD runs twice without a reload, P7_3 is sent twice and the second statement matches nothing, which is what happens now. Advancing the date would save that statement, but if the surrounding work were rolled back, a retry would wrongly believe the row was already written. An occasional spare statement is cheaper than a lost change.

A stored null date is worth thinking through as well. GetDateOrDef presumably turns it into some default, and that default goes into the dictionary. An untouched entry then equals its loaded date and is skipped, while today its statement compares against null and matches no row, so nothing is lost. An entry with a real, later date is still sent and still meets the null in the table, as before.

Since the load now has a second job per row, this is also the moment to stop describing the row twice. LoadSCDRegistry and LoadMe each spell out the same seven columns and the same seven assignments. If someone adds a column to one and not the other, the registry and a single lookup quietly disagree about the same module. A constant, SelectModDim, holds the column list and table, and ReadRow fills an instance from the current row; each caller appends only its own where clause. The resulting query text is the same in both cases, so the exclusion of mod_key -1 in the load and the match on mod_id_type in LoadMe carry on.

LoadMe has a gap of its own in those lines. It closes and disposes the reader only after the assignments, so a column that fails to convert throws straight past both calls and leaves the reader open, which may well block the connection for the next query. A try with a finally around the read fixes that without altering what is thrown. When no row matches, the instance keeps its current values, as the comment there says. In the load I write the date through the indexer, so a repeated mod_id_type still fails at the registry's own Add.

A test should use a fake provider that hands back a few rows and records the statements it receives. It should pin down that an untouched registry sends none, that one newer entry sends exactly one, that equal and older dates send none, and that an entry added after the load is sent. Replacing an entry and changing one in place deserve separate cases, since keying the dates apart from the objects exists for exactly that distinction. For LoadMe, a reader that throws on a column should end up closed, and an empty result should leave the instance as it was.

@@ -29,6 +29,20 @@
 		/// </summary>
 		static IDictionary<string, ISCDim> _registry;
 
+		/// <summary>
+		/// The dt_last_change that each mod_dim row held when the registry was loaded, under the
+		/// same key as in the registry. Registry entries may be replaced or changed after the
+		/// load; these dates are not, so UpdateSCD can tell which entries have become newer.
+		/// </summary>
+		static IDictionary<string, DateTime> _loadedChangeDates;
+
+		/// <summary>
+		/// Selects every column that ReadRow needs; callers append their own where clause.
+		/// </summary>
+		const string SelectModDim =
+			"select mod_key, mod_id_type, mod_type, mod_name, mod_id, dt_last_change, etl_job_key " +
+			"from mod_dim ";
+
 		public IDictionary<string, ISCDim> GetSCDRegistry()
 		{
 			return _registry;
@@ -44,12 +58,11 @@
 		{
 			_logger.LogInfo(this.GetType(), "Loading SCD {0} ", this.GetType().Name);
 			_registry = new Dictionary<string, ISCDim>();
-			StringBuilder sb = new StringBuilder();
-			sb.Append("select ");
-			sb.Append("mod_key, mod_id_type, mod_type, mod_name, mod_id, dt_last_change, etl_job_key "); 
+			_loadedChangeDates = new Dictionary<string, DateTime>();
+			StringBuilder sb = new StringBuilder(SelectModDim);
 			// The row with mod_key -1 is left out of the registry, so UpdateSCD never writes to
 			// it.
-			sb.Append("from mod_dim where mod_key != -1 ");
+			sb.Append("where mod_key != -1 ");
 
 			IDataReader reader = provider.Select(sb.ToString());
 			int localRV = 0;
@@ -60,13 +73,11 @@
 			{
 				ModDim tableBatchAction = new ModDim();
 				
-				tableBatchAction.SetKeyValue(_dbUtil.GetKeyOrDef(reader["mod_key"]));
-				tableBatchAction.ModIdType = _dbUtil.GetStringOrDef(reader["mod_id_type"]);
-				tableBatchAction.ModType = _dbUtil.GetIntOrDef(reader["mod_type"]);
-				tableBatchAction.ModName = _dbUtil.GetStringOrDef(reader["mod_name"]);
-				tableBatchAction.ModId = _dbUtil.GetStringOrDef(reader["mod_id"]);
-				tableBatchAction.DtLastChange = _dbUtil.GetDateOrDef(reader["dt_last_change"]);
-				tableBatchAction.EtlJobKey = _dbUtil.GetIntOrDef(reader["etl_job_key"]);
+				tableBatchAction.ReadRow(reader);
+
+				// Set through the indexer, so that a repeated mod_id_type is still reported by
+				// the registry below.
+				_loadedChangeDates[tableBatchAction.ModIdType] = tableBatchAction.DtLastChange;
 				
 				// Keyed by mod_id_type; Add throws if two loaded rows share the same value, which
 				// stops the load.
@@ -86,18 +97,26 @@
 
 
 		/// <summary>
-		/// Perform update/insert on all the entries that are marked as in need of processing
+		/// Updates the mod_dim row of every registry entry that is in need of processing: the
+		/// entries that are newer than the row they were loaded from, and those that were put in
+		/// the registry after the load. Entries that could not replace their stored row are
+		/// skipped without a statement being sent.
 		/// </summary>
 		public void UpdateSCD(IDBMSProvider provider)
 		{
 			_logger.LogInfo(this.GetType(), "Updating SCD {0} ", this.GetType().Name);
 
 			int localRV = 0;
-			// Every entry in the registry gets an update statement, whether or not its values
-			// changed.
+			// The loaded dates are not moved forward here, so a second call without a reload
+			// sends the same entries again; the date condition below makes that harmless.
 			foreach (KeyValuePair<string, ISCDim> kvp in _registry)
 			{
 				ISCDim scd = kvp.Value;
+				if (!IsPending(kvp.Key, scd))
+				{
+					continue;
+				}
+
 				IDimension dim = scd as IDimension;
 
 				IDataParameter[] parameters = dim.GetUpdateParameters(provider);
@@ -108,8 +127,10 @@
 				sql.Append(provider.FormatParamPlaceHolder("dt_last_change"));
 				sql.Append(" > ");
 				// Only rows whose stored dt_last_change is older than the incoming value are
-				// overwritten, so an older or equal record never replaces a newer one. The
-				// parameter array must contain dt_last_change for this placeholder.
+				// overwritten, so an older or equal record never replaces a newer one. IsPending
+				// only knows the date seen at load time, so this condition is still needed for
+				// rows that something else has changed since. The parameter array must contain
+				// dt_last_change for this placeholder.
 				sql.Append("dt_last_change");
 				sql.Append(" "); 
 
@@ -125,28 +146,62 @@
 		/// <returns></returns>
 		public void LoadMe(IDBMSProvider provider, string key)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("select ");
-			sb.Append("mod_key, mod_id_type, mod_type, mod_name, mod_id, dt_last_change, etl_job_key "); 
-			sb.Append("from mod_dim where mod_id_type = '{0}' ");
+			StringBuilder sb = new StringBuilder(SelectModDim);
+			sb.Append("where mod_id_type = '{0}' ");
 			
 			// Single quotes are doubled so the key can sit inside the SQL literal; a null key is
 			// treated as an empty string.
 			IDataReader reader = provider.Select(string.Format(sb.ToString(), (key ?? string.Empty).Replace("'", "''")));
 
-			// When no row matches, this instance keeps its current values.
-			if(reader.Read())
-			{
-				this.SetKeyValue(_dbUtil.GetKeyOrDef(reader["mod_key"]));
-				this.ModIdType = _dbUtil.GetStringOrDef(reader["mod_id_type"]);
-				this.ModType = _dbUtil.GetIntOrDef(reader["mod_type"]);
-				this.ModName = _dbUtil.GetStringOrDef(reader["mod_name"]);
-				this.ModId = _dbUtil.GetStringOrDef(reader["mod_id"]);
-				this.DtLastChange = _dbUtil.GetDateOrDef(reader["dt_last_change"]);
-				this.EtlJobKey = _dbUtil.GetIntOrDef(reader["etl_job_key"]);
-			}
-			reader.Close();
-			reader.Dispose();
+			try
+			{
+				// When no row matches, this instance keeps its current values.
+				if(reader.Read())
+				{
+					ReadRow(reader);
+				}
+			}
+			finally
+			{
+				reader.Close();
+				reader.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills this instance from the current row of a reader opened with SelectModDim
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadRow(IDataReader reader)
+		{
+			this.SetKeyValue(_dbUtil.GetKeyOrDef(reader["mod_key"]));
+			this.ModIdType = _dbUtil.GetStringOrDef(reader["mod_id_type"]);
+			this.ModType = _dbUtil.GetIntOrDef(reader["mod_type"]);
+			this.ModName = _dbUtil.GetStringOrDef(reader["mod_name"]);
+			this.ModId = _dbUtil.GetStringOrDef(reader["mod_id"]);
+			this.DtLastChange = _dbUtil.GetDateOrDef(reader["dt_last_change"]);
+			this.EtlJobKey = _dbUtil.GetIntOrDef(reader["etl_job_key"]);
+		}
+
+		/// <summary>
+		/// Tells whether a registry entry has to be written by UpdateSCD
+		/// </summary>
+		/// <param name="registryKey">the key of the entry in the registry</param>
+		/// <param name="scd">the entry as it is now</param>
+		/// <returns></returns>
+		private static bool IsPending(string registryKey, ISCDim scd)
+		{
+			DateTime loadedChangeDt;
+			if (!_loadedChangeDates.TryGetValue(registryKey, out loadedChangeDt))
+			{
+				// The load did not see this entry, so only the database can tell whether there
+				// is an older row to overwrite.
+				return true;
+			}
+
+			// Strictly greater, like the condition in the update statement: an entry with the
+			// loaded date or an earlier one would not overwrite the row anyway.
+			return scd.GetLastChangeDt() > loadedChangeDt;
 		}
 
 		public bool IsNewerThan(ISCDim scDim)
